There is no supported way to get from a permission's display text back to its identifier. GetAsList only maps identifier to text, and texts repeat: "BusinessPartners" belongs to both "71" and "38", so a naive inversion throws and a first-match search picks one arbitrarily. Callers should be able to look up a display text, ignoring case, and get every identifier that carries it, in numeric order. The second "ExecuteCommands" identifier, "327", also has no compile-time name, so callers cannot refer to it; it needs one. What GetAsList returns must stay as it is.

The struct promises a pairing in both directions, but only one of them works without care. The constants let code name an identifier, and GetAsList turns an identifier into display text. Someone who starts from the text, say from a typed filter or an imported sheet of permission names, has to search the dictionary by hand. The comments already spell out the traps in doing so, which tells me the step belongs in this type and not in each caller.

The first trap is repetition. The note on BusinessPartners says that "71" and "38" both display as "BusinessPartners", and that inverting GetAsList with ToDictionary keyed on the text throws ArgumentException at the first repeated text. It even names the cure: an inverse map has to group several keys under one text. The note on ExecuteCommands describes the quieter failure, where a search finds "195" or "327" depending on which entry the enumeration reaches first.

The second trap is casing. The constant is GlAccountDetermination while the dictionary text is "GLAccountDetermination", so an ordinal comparison of the two returns false. A person who copies the constant's name into a lookup gets nothing back, although the only difference is one letter's case. The comment there already asks for OrdinalIgnoreCase at the least, so I take that as the rule for the inverse map too.

I want a method shaped like GetAsList: static, no arguments, returning a fresh dictionary that the caller owns. GetIdsByText returns a Dictionary whose key is the text and whose value is a List of identifiers. I prefer this to a method that takes one text and returns its matches, because each such call would rebuild everything for a single answer. With the whole map in hand, a caller doing many lookups builds it once, and TryGetValue covers the unknown text in the usual way.

I also consider making the texts themselves distinct, so that the inverse could be one to one. That would alter what GetAsList returns, and those strings may well be shown to users or compared somewhere, which would still have to be checked. Returning a list admits the ambiguity honestly and leaves the existing texts alone. The caller, who knows the context, decides which of two identifiers is meant.

The order inside each list needs thought. The comment just before GetAsList returns says a Dictionary does not guarantee its enumeration order, so appending keys as they arrive would carry that uncertainty into the result. Sorting fixes it, and the sort has to be numeric. As strings, "105" comes before "12", which is a surprising order for identifiers that are all digits. A small private comparison, CompareIds, parses both sides with int.Parse and compares the numbers, the same approach that comment suggests to callers.

Parsing does introduce a condition: an identifier that is not a number would make int.Parse throw FormatException once its text is shared with another entry. A list of one never needs a comparison, so a lone bad key would probably slip through. I accept that, because the identifiers are fixed in the source and not user input, and a loud failure is better than quietly falling back to text order. The comment on CompareIds says so for whoever adds the next entry.

Take "ExecuteCommands" as an example. Today a caller looping over GetAsList and stopping at the first match gets either "195" or "327", with no promise about which. With the inverse map, GetIdsByText()["ExecuteCommands"] is a list holding "195" and then "327", every time. For "GlAccountDetermination", an ordinal search over today's texts finds nothing, because the stored text starts with "GL"; the new map ignores case and gives a list with the single entry "21".

Returning "327" exposes a gap in the other half. The comment on ExecuteCommands says no constant has that key, so a caller who receives both identifiers can name one and must write the other as a bare string. That defeats the purpose of the constants. I add UtilitiesExecuteCommands next to Utilities, PeriodEndClosing and YearTransfer, the neighbourhood its dictionary entry shares. The prefix is my reading of that position, not a documented name, but it tells the two apart, and ExecuteCommands keeps both its name and its value.

Several comments have to follow. The header should mention the new direction and say that both methods build afresh. The ExecuteCommands comment can no longer claim that "327" has no constant. The remarks on casing and on inverting stay true, but they should point to the method that now does what they advise, or readers will go on writing their own loops. StringComparer lives in System, so the file needs that using alongside System.Collections.Generic.

Existing callers should notice nothing. GetAsList keeps its signature, and its return statement is untouched; the new method reads its result and builds a separate dictionary and separate lists, so changing those cannot reach anyone else. The extra cost, one rebuild of GetAsList plus the grouping, falls only on code that asks for the inverse. One limit remains: ignoring case does not bridge names and texts that differ in more than case, so "BusinessPartnersHeader" finds nothing unless some entry carries that very text.

Tests should pin the behaviour and not the table. "BusinessPartners" must yield exactly "38" then "71", and "ExecuteCommands" must yield "195" then "327", with UtilitiesExecuteCommands equal to the latter. Both "GlAccountDetermination" and "GLAccountDetermination" must yield "21", and an unknown text must make TryGetValue return false. One broader check is worth having: the identifiers across all lists, taken together, should be exactly the keys of GetAsList, each once, so nothing is lost or doubled in grouping. Last, two calls should return independent maps, so that clearing a list from one leaves the other intact.

@@ -2,10 +2,12 @@
  * Pairs numeric permission identifiers, held as strings, with readable names in both directions.
  * The constants let calling code name an identifier at compile time, so a misspelt member fails
  * the build instead of failing at runtime. GetAsList goes the other way, turning an identifier
- * back into display text, and builds a fresh dictionary on every call. Nothing is cached or shared
- * between calls, so there is no state and no required call order. Nothing in the code ties the two
- * halves together, and a constant's name and its dictionary text do not always match.
+ * back into display text, and GetIdsByText leads from a display text to every identifier that
+ * carries it. Both build a fresh dictionary on every call. Nothing is cached or shared between
+ * calls, so there is no state and no required call order. Nothing in the code ties the constants
+ * to the dictionary texts, and a constant's name and its dictionary text do not always match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SBO.ID {
@@ -63,9 +65,10 @@
         public const string DefineFormattedSearch = "270";
         public const string ManageUserFields = "261";
         /// <summary>
-        /// GetAsList also maps the key "327" to the text "ExecuteCommands", and no constant in this
-        /// struct has that key. A search from the text back to an identifier can therefore find
-        /// either "195" or "327", depending on which entry the enumeration reaches first.
+        /// GetAsList also maps the key "327", whose constant is UtilitiesExecuteCommands, to the
+        /// text "ExecuteCommands". A search that stops at the first match can therefore find either
+        /// "195" or "327", depending on which entry the enumeration reaches first. GetIdsByText
+        /// returns both.
         /// </summary>
         public const string ExecuteCommands = "195";
         public const string UserDefinedObjectRegistration = "500";
@@ -135,7 +138,8 @@
         /// <summary>
         /// The casing split again: Gl here, "GLAccountDetermination" in GetAsList. An ordinal,
         /// case-sensitive comparison of the two strings returns false, so any matching between
-        /// names and texts needs StringComparison.OrdinalIgnoreCase at the least.
+        /// names and texts needs StringComparison.OrdinalIgnoreCase at the least. GetIdsByText
+        /// ignores case for this reason, so looking up either spelling there yields "21".
         /// </summary>
         public const string GlAccountDetermination = "21";
         public const string DefineAccountSegmentation = "367";
@@ -173,7 +177,7 @@
         /// This "71" and BusinessPartnersHeader "38" both display as "BusinessPartners". Texts
         /// repeat like this, so inverting GetAsList with ToDictionary keyed on the text throws
         /// ArgumentException at the first repeated text. An inverse map has to group several keys
-        /// under one text.
+        /// under one text. GetIdsByText builds that map, with "38" and "71" together in one list.
         /// </summary>
         public const string BusinessPartners = "71";
         public const string DefineCountries = "320";
@@ -221,6 +225,12 @@
         public const string Utilities = "7";
         public const string PeriodEndClosing = "280";
         public const string YearTransfer = "35";
+        /// <summary>
+        /// GetAsList gives "327" the text "ExecuteCommands", the same text as ExecuteCommands
+        /// "195". The Utilities prefix exists only in the constant's name and follows the entry's
+        /// place in GetAsList, between YearTransfer and UpdateControlReport.
+        /// </summary>
+        public const string UtilitiesExecuteCommands = "327";
         public const string UpdateControlReport = "383";
         public const string CheckDocumentNumbering = "119";
         public const string CheckFolioNumbering = "482";
@@ -885,5 +895,51 @@
             // example by int.Parse of each key.
             return results;
         }
+
+        /// <summary>
+        /// Builds and returns a new dictionary from display text to the identifiers that carry it,
+        /// the inverse of GetAsList. Texts repeat, so each one maps to a list: "Banking" gives "39"
+        /// and "42", while a text used once gives a list of one. Each list is in numeric order, so
+        /// its contents do not depend on the order in which GetAsList enumerates. Every call
+        /// rebuilds both dictionaries, so a caller doing many lookups should keep the result.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetIdsByText()
+        {
+            // Keys ignore case, because constant names and texts often differ only there: both
+            // "BpBalances" and "BPBalances" lead to "154". A text that no entry carries is simply
+            // absent, so TryGetValue returns false for it and the indexer throws
+            // KeyNotFoundException.
+            Dictionary<string, List<string>> results =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> entry in GetAsList())
+            {
+                List<string> ids;
+                if (!results.TryGetValue(entry.Value, out ids))
+                {
+                    ids = new List<string>();
+                    results.Add(entry.Value, ids);
+                }
+
+                ids.Add(entry.Key);
+            }
+
+            foreach (List<string> ids in results.Values)
+            {
+                ids.Sort(CompareIds);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Orders two identifiers by their numeric value, so "12" comes before "105". Every key in
+        /// GetAsList must therefore be a plain run of digits; int.Parse throws FormatException on
+        /// anything else.
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            return int.Parse(left).CompareTo(int.Parse(right));
+        }
     }
 }
